The overhead hint ignores much of what a tutorial entry can hold. Each entry has fields for Switch controllers, but on Switch the hint plays the keyboard or Xbox animation. When the field for the current platform is left empty, the hint cross-fades to an empty state name and shows nothing useful, even when the entry has a generic animation. Platform lookup should honour the Switch fields. An empty or unknown platform animation should fall back to the entry's generic animation. That way designers only list the inputs that differ, and a missing field no longer breaks the hint.

Today TriggerTutorial starts with stateName set to the raw tutorialID. It loops over tutorials, and when an entry's id matches it picks one field by a chain of checks. PS4 takes ps4Animation and XboxOne takes xboxAnimation. iPhone and Android take mobileAnimation in Touch mode and genericAnimation otherwise. Every other platform takes keyboardAnimation in KeyboardMouse mode and xboxAnimation otherwise. Whatever string that gives goes straight into CrossFade, with no check that it names anything.

That leads to two problems. First, TutorialEntry declares switchJoyconAnimation and switchProAnimation, yet no branch ever reads them. A Switch build falls into the final else. Unless the control mode is KeyboardMouse, it plays xboxAnimation, so it shows Xbox button glyphs or whatever happens to be in that field. Second, the fields all default to an empty string. An entry that only fills in genericAnimation and keyboardAnimation still yields an empty stateName for a gamepad player on desktop. CrossFade("") finds no state. The hint turns "on" without switching to a sensible animation, even though genericAnimation sat in the same entry the whole time.

Take an entry with id "jump", keyboardAnimation "jump_kb", genericAnimation "jump_generic" and everything else empty. On desktop with a gamepad, the present code resolves stateName to "" and cross-fades to nothing. I want it to resolve to "jump_generic". Now the same entry with switchJoyconAnimation set to "jump_joycon", running on Switch in a non-keyboard mode. Today it reads xboxAnimation and gets "" again. I want "jump_joycon".

The platform choice is really a property of the entry. So I want TutorialEntry to answer, given a RuntimePlatform and a ControlMode, which animation it wants. OverheadTutorial then only has to find the entry, ask it, and hand the answer to the Animator. That moves the long if/else chain out of TriggerTutorial. It also makes the mapping usable and testable without an Animator or a scene. The method takes the platform and mode as arguments and does not read Application.platform and ControlModeManager itself. That way a test can ask for the Switch answer while running in the editor.

Inside the entry the mapping becomes a switch on the platform. PS4 and XboxOne keep their fields. Switch prefers the Joy-Con animation and falls back to the Pro animation when that is empty, since Joy-Con is the console's default controller. iPhone and Android keep the Touch/generic split. The default case keeps the KeyboardMouse/xbox split. After the switch, any empty result falls back to genericAnimation. That one rule covers every platform, including the mobile non-touch case, where genericAnimation was already the answer.

A second fallback belongs on the OverheadTutorial side, because only it knows which controller the hint uses. A field can be filled in and still name a state that the hint prefab's controller lacks, such as a typo or a renamed clip. So once the entry has answered, I check that the state exists. If it does not and the entry's genericAnimation does, I play the generic one. The check uses Animator.StringToHash and Animator.HasState across all of _tutorialUI.layerCount layers. The reason is that CrossFade with its default layer plays the first layer that has the state, so checking only layer 0 would reject a valid state on another layer.

HasState needs the Animator to be live. TriggerTutorial already activates _tutorialUI.gameObject before resolving anything, so the lookup goes after that activation, as the loop does today. When neither the chosen state nor the generic one exists, I keep the chosen name rather than inventing something. That gives exactly today's CrossFade call for a broken entry, so nothing gets worse.

I also considered folding the fallback into the if/else chain as it stands, with an IsNullOrEmpty check after each assignment. That would repeat the same test five or six times, and the Switch branch would add more. It also keeps platform policy tangled with cross-fading and retargeting. Another option is to fall back to the raw tutorialID when a field is empty, as with a missing entry. But a tutorial id is not meant to be a state name when an entry exists for it, and genericAnimation is plainly the field meant to cover the rest.

Some behaviour has to stay exactly as it is. When no entry matches tutorialID, the raw id is still cross-faded as a state name. I skip the existence check in that case so that nothing changes there. CurrentTutorialID, _height, _tutorialHeight, the "on" bool, the reset of _screenPosition and the call to UpdateTargetTransform are untouched, in the same order. The one caller seen so far, a script command, calls TriggerTutorial(tutorial, height, targetID) on the player's component. Its signature and defaults stay as they are.

OnControlModeChanged replays through TriggerTutorial with CurrentTutorialID, so the fallback applies on a mode switch for free. For example, switching from keyboard to gamepad on desktop now lands on the generic animation when xboxAnimation is unset.

There is a small difference in when ControlModeManager.main is read. Today the PS4 and XboxOne branches never touch it. Now the mode is passed in whenever an entry matches. UpdateTargetTransform already reads it when a target id is set, and the manager is probably always present in a running game, so I accept this. A test should still make sure a console path works.

psvitaAnimation and ssicAnimation stay unread. Choosing them would need a platform value or a meaning I cannot pin down from this class, and guessing would just move the bug. The fields stay declared, so serialized data is not affected. The header comment says TriggerTutorial "picks the animation state for the platform and control mode and turns it on". That is still true, but it should also mention the fallback to generic, so I reword those lines. The comment inside the loop about an unmatched id becomes a doc comment on the new resolver, since the loop moves there.

For tests, the entry method is the easiest target, because it is pure. It should cover PS4 and XboxOne with and without their field, and Switch with only Joy-Con, only Pro, and neither. It should cover Android in Touch and non-Touch, desktop in KeyboardMouse and another mode, and each case with the platform field empty, expecting genericAnimation. On the component side, with the prefab's controller, a test should confirm three things: that an entry naming a nonexistent state plays the generic state, that an unknown id still cross-fades by its own name, and that the "on" bool and CurrentTutorialID are set as before.

@@ -1,8 +1,9 @@
 /*
  * Shows an animated input hint over a world object. Start spawns the hint Animator from a prefab,
  * inactive and fully transparent. TriggerTutorial picks the animation state for the platform and
- * control mode and turns it on. LateUpdate keeps the hint above its target and scaled to the
- * orthographic camera, and a control-mode change retargets and replays it. TriggerTutorial and
+ * control mode and turns it on; an unset or unknown platform animation falls back to the entry's
+ * generic one. LateUpdate keeps the hint above its target and scaled to the orthographic camera,
+ * and a control-mode change retargets and replays it. TriggerTutorial and
  * EndTutorial need Start to have run first.
  */
 using System.Collections.Generic;
@@ -31,6 +32,35 @@
 	public string mobileAnimation = "";
 
 	public string ssicAnimation = "";
+
+	/// <summary>
+	/// Returns the animation state for the given platform and control mode. A platform field left
+	/// empty falls back to genericAnimation, so an entry only has to list the inputs that differ.
+	/// </summary>
+	public string GetAnimation(RuntimePlatform platform, ControlMode mode)
+	{
+		string animation;
+		switch (platform)
+		{
+		case RuntimePlatform.PS4:
+			animation = ps4Animation;
+			break;
+		case RuntimePlatform.XboxOne:
+			animation = xboxAnimation;
+			break;
+		case RuntimePlatform.Switch:
+			animation = string.IsNullOrEmpty(switchJoyconAnimation) ? switchProAnimation : switchJoyconAnimation;
+			break;
+		case RuntimePlatform.IPhonePlayer:
+		case RuntimePlatform.Android:
+			animation = (mode == ControlMode.Touch) ? mobileAnimation : genericAnimation;
+			break;
+		default:
+			animation = (mode == ControlMode.KeyboardMouse) ? keyboardAnimation : xboxAnimation;
+			break;
+		}
+		return string.IsNullOrEmpty(animation) ? genericAnimation : animation;
+	}
 }
 public class OverheadTutorial : MonoBehaviour
 {
@@ -108,48 +138,13 @@
 
 	public void TriggerTutorial(string tutorialID, float height = 0.25f, string targetID = "")
 	{
-		string stateName = tutorialID;
 		_currentTargetID = targetID;
 		if (!_tutorialUI.gameObject.activeSelf)
 		{
 			_tutorialUI.gameObject.SetActive(true);
 		}
-		foreach (TutorialEntry tutorial in tutorials)
-		{
-			// If no entry matches, stateName stays the raw tutorialID and is used as the state
-			// name.
-			if (tutorial.id == tutorialID)
-			{
-				if (Application.platform == RuntimePlatform.PS4)
-				{
-					stateName = tutorial.ps4Animation;
-				}
-				else if (Application.platform == RuntimePlatform.XboxOne)
-				{
-					stateName = tutorial.xboxAnimation;
-				}
-				else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-				{
-					if (ControlModeManager.main.controlMode == ControlMode.Touch)
-					{
-						stateName = tutorial.mobileAnimation;
-					}
-					else
-					{
-						stateName = tutorial.genericAnimation;
-					}
-				}
-				else if (ControlModeManager.main.controlMode == ControlMode.KeyboardMouse)
-				{
-					stateName = tutorial.keyboardAnimation;
-				}
-				else
-				{
-					stateName = tutorial.xboxAnimation;
-				}
-				break;
-			}
-		}
+		// Resolved after activation so the Animator can be asked which states it has.
+		string stateName = ResolveStateName(tutorialID);
 		CurrentTutorialID = tutorialID;
 		_height = height;
 		_tutorialHeight = height;
@@ -165,6 +160,29 @@
 		_tutorialUI.SetBool("on", value: false);
 	}
 
+	/// <summary>
+	/// Picks the state to play for tutorialID on the current platform and control mode. If no
+	/// entry matches, the raw tutorialID is used as the state name. When the chosen state is not
+	/// in the hint's controller, the entry's genericAnimation is used instead if the controller
+	/// has it.
+	/// </summary>
+	private string ResolveStateName(string tutorialID)
+	{
+		foreach (TutorialEntry tutorial in tutorials)
+		{
+			if (tutorial.id == tutorialID)
+			{
+				string stateName = tutorial.GetAnimation(Application.platform, ControlModeManager.main.controlMode);
+				if (!HasAnimatorState(stateName) && HasAnimatorState(tutorial.genericAnimation))
+				{
+					stateName = tutorial.genericAnimation;
+				}
+				return stateName;
+			}
+		}
+		return tutorialID;
+	}
+
 	public void OnControlModeChanged(ControlMode newMode)
 	{
 		if (_tutorialUI != null)
@@ -199,4 +217,21 @@
 			_target = base.transform;
 		}
 	}
+
+	private bool HasAnimatorState(string stateName)
+	{
+		if (string.IsNullOrEmpty(stateName))
+		{
+			return false;
+		}
+		int stateHash = Animator.StringToHash(stateName);
+		for (int i = 0; i < _tutorialUI.layerCount; i++)
+		{
+			if (_tutorialUI.HasState(i, stateHash))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
